Code that handles a forwarded Photon event gets the event code and the payload, but has no way to learn which client sent it. Photon reports a sender id with every event, and it goes no further than the routing handler. A handler that needs the sender therefore depends on the id being packed into the payload. Make the sender id readable to both kinds of event callback while they run for a network event, and clearly absent at other times. Existing callbacks must keep their signatures, and which events reach which callback must not change.

The forwarding branch sorts a payload by whether it is an object array and then invokes onEventCall or onEventOneParameterCall. Both delegates take two arguments, the byte code and the payload, and that is all a subscriber receives. The handler also has senderId in hand at that point, since Photon passes it in, but neither invocation uses it. The information exists one stack frame above the code that could want it and is lost there.

Take event code 14 with the payload new object[] { 3 } arriving from sender 2. Under the present lines flag is true, onEventCall receives 14 and the array, and nothing tells the subscriber about the 2. Take the single-value case too: an event whose payload is the int 0, sent by client 5, gives flag false, so onEventOneParameterCall receives the code and 0. The 5 is gone in the same way. Callers already work around this: GetC4Behaviour, for instance, puts PhotonNetwork.player.ID into the array it hands to onEventCall.

The obvious route is a third argument on the two callbacks, but that breaks compatibility. CombatMode assigns its OnEventCall method straight to onEventCall, and several places invoke onEventCall themselves with two arguments, so every one of them would stop compiling. A second pair of callbacks that carry the sender would avoid that, but it would leave four delegates to keep in step, and a subscriber would have to register twice or choose. I prefer a read-only static property, CurrentSenderId, which a handler consults when it cares and which everyone else can ignore.

A static value is only honest if it is limited to the time when it means something. I set it immediately before the callbacks are invoked and put the earlier value back in a finally block. Without the finally, a subscriber that throws would leave a stale id behind, and the next reader would attribute something unrelated to that client. The exception itself still propagates as it does today, because there is no catch. I restore the earlier value instead of plainly clearing it, so that if the handler were ever entered again from inside a callback, the outer callback would still see its own sender afterwards.

For the absent state I use a nullable int and no reserved number. Zero or minus one could plausibly be a value that Photon itself reports for an event without an originating player, and then the two meanings would blur. With int?, null means only that no network event is being forwarded. That matters because game code invokes onEventCall directly as well: BOTManager does so with code 4 and a null payload. Outside a forwarded event such a call sees null, which is right, since nobody sent it over the network. If a callback makes such a direct call while it is itself handling a network event, the nested call sees the outer event's sender, which is a reasonable reading of who caused it.

With the new lines, the first example still delivers 14 and the array to onEventCall, and CurrentSenderId reads 2 during that call and null once it returns. In the second, onEventOneParameterCall still receives 0 while CurrentSenderId reads 5. The selection by flag and the null checks on the delegates are the same conditions as before, only nested inside the try. A handler that starts a coroutine or otherwise finishes later has to copy the id first, so the comment on the property says so.

The int overload of SendToServer deserves a word, because it sends an owner id as the whole payload and a reader could now take that for the sender. The two are separate: UIFightModeTRB passes 0 there, which is unlikely to be its own player id. I extend the comment to keep them apart. The header comment also gains a sentence on the sender, as it describes the forwarding. What is sent stays exactly as it is.

A test should call the handler with an ordinary event code, once with an array and once with a single value, and check inside the callback that CurrentSenderId equals the id passed in. It should check for null afterwards, including after a callback that throws, and for null when onEventCall is invoked directly. One nested call with a different sender would pin down that the outer value returns. Message boxes and the next-step event are dealt with by the handler itself, so they never set the property.

@@ -1,7 +1,8 @@
 /*
  * Routes Photon custom events. InitEvent attaches OnEventHandler to PhotonNetwork.OnEventCall. The
  * handler deals with message boxes and the next-step event itself and forwards any other non-null
- * payload to one of two static callbacks, chosen by whether the payload is an object array. The
+ * payload to one of two static callbacks, chosen by whether the payload is an object array. While
+ * a callback runs for such an event, CurrentSenderId holds the sender id that Photon reported. The
  * send methods wrap PhotonNetwork.RaiseEvent with no options.
  */
 using Combat;
@@ -15,6 +16,14 @@
 {
 	public static Callback<byte, object[]> onEventCall;
 	public static Callback<byte, object> onEventOneParameterCall;
+	// Sender id of the network event that is being handed to one of the callbacks above. Null at
+	// all other times, such as when game code invokes a callback directly outside a forwarded
+	// event. A handler that finishes its work later must copy the id before it returns.
+	private static int? currentSenderId;
+	public static int? CurrentSenderId
+	{
+		get { return currentSenderId; }
+	}
 	public static void InitEvent()
 	{
 		// Attaches only while no handler is set, so repeated calls do not add the handler twice.
@@ -52,13 +61,24 @@
 					// Arrays go to onEventCall and anything else to onEventOneParameterCall. Null
 					// payloads reach neither.
 					bool flag = content is object[];
-					if (PhotonEventCall.onEventCall != null && flag)
+					// The sender id is readable only while a callback runs. The earlier value comes
+					// back even when the callback throws.
+					int? outerSenderId = currentSenderId;
+					currentSenderId = senderId;
+					try
 					{
-						PhotonEventCall.onEventCall(eventCode, (object[])content);
+						if (PhotonEventCall.onEventCall != null && flag)
+						{
+							PhotonEventCall.onEventCall(eventCode, (object[])content);
+						}
+						if (PhotonEventCall.onEventOneParameterCall != null && !flag)
+						{
+							PhotonEventCall.onEventOneParameterCall(eventCode, content);
+						}
 					}
-					if (PhotonEventCall.onEventOneParameterCall != null && !flag)
+					finally
 					{
-						PhotonEventCall.onEventOneParameterCall(eventCode, content);
+						currentSenderId = outerSenderId;
 					}
 				}
 				break;
@@ -85,6 +105,7 @@
 	public static void SendToServer(byte key, int owner)
 	{
 		// The owner id is the whole payload, so receivers get it through the one-parameter path.
+		// It need not match CurrentSenderId, which is the id Photon reports for the sending client.
 		PhotonNetwork.RaiseEvent(key, owner, true, null);
 	}
 }
